The latest-time lookup for an instrument only works when the date column is stored as text. It always wraps the column in a dash or slash to_date conversion, so a table that keeps its test time in a real DATE or TIMESTAMP column gets queries that DB2 probably rejects. Both errors are logged and the caller gets an empty string, as if nothing had been synchronised yet. The lookup should also handle native DATE and TIMESTAMP columns and return their latest value for the instrument. Text columns must behave exactly as they do now. The one difference callers may notice is that the table's column layout is read first, and a failure there is logged as well.

GetMaxTimeByTableName builds two statements of the form "SELECT max(to_date(col,'...')) FROM table where instcol='value'". One uses the 'yyyy-mm-dd hh24:mi:ss' pattern and the other 'yyyy/mm/dd hh24:mi:ss'. It runs each through the one-argument overload and keeps whichever results DateTime.TryParse accepts. The later of them comes back formatted in the current culture. The summary says so plainly: it reads a text date column. Nothing in the method asks what type the column has.

That assumption is the gap. to_date in DB2 is a formatting function over a string. Given a TIMESTAMP or DATE column, it either refuses the argument or works on an implicit string form that does not match the pattern. Either way the statement probably fails or yields NULL. The one-argument overload catches the failure and logs it, and it turns a DBNull cell into "". So for such a table both attempts give "", lstDt stays empty, and the method returns "". A caller treats that as "no previous data", which is wrong whenever the table already holds rows.

Take a table RESULT with a TIMESTAMP column TEST_TIME, instrument column INST, and value A1. Today the method sends "SELECT max(to_date(TEST_TIME,'yyyy-mm-dd hh24:mi:ss')) FROM RESULT where INST='A1'" and the slash twin. Both fail or come back empty, and the result is "". After the change it detects the native column and sends only "SELECT max(TEST_TIME) FROM RESULT where INST='A1'". If the newest row holds 2024-03-05 10:20:30, the cell comes back as a DateTime. Its ToString parses again, and the method returns that moment in the current culture's format.

To know the column type I want something the file already has, not a new catalog query. GetTableStruct runs "SELECT * FROM table Where 1=0". That returns no rows but a DataTable whose columns carry their .NET types. Through OLE DB a DB2 DATE or TIMESTAMP column probably arrives as System.DateTime, and CHAR or VARCHAR columns arrive as System.String. A small private helper can read that schema, check that the date column is present, and compare its DataType with typeof(DateTime). GetTableTypeAndLenth would give the DB2 type name directly, but it needs the schema user, and this method does not receive one. Adding a parameter would change a public signature that the service layer calls with four arguments. The struct query needs only the table name, which the method already has.

The helper has to fail towards the old behaviour. GetTableStruct swallows its own errors and returns an empty table, and I also guard against a null table. If the column cannot be found, or the name is blank, the helper answers false and the two text queries run exactly as before. DataColumnCollection.Contains and the string indexer fall back to a case-insensitive match. So a lower-case column name from configuration still finds DB2's upper-cased column. I trim the name before looking it up but still place strDateColumn in the SQL as given, matching what the text path does today.

Inside GetMaxTimeByTableName I build the instrument filter once, as "instcol='escaped value'". Then I collect the statements to run in a list: one plain max query for a native column, or the dash and slash to_date queries otherwise. The parsing loop goes over that list. It keeps each result that DateTime.TryParse accepts and skips one already in the list. This keeps the present behaviour: the first text result is always added, and the second only if it differs. The old DateTime.Now initial values served only as out targets, so they go. The text statements are character for character what they are now, and they still run in the same order.

I considered a second branch that copies the whole parse-and-compare block for the native case. That would repeat the TryParse and Max logic and would drift over time, so the list approach is cleaner. I also considered wrapping the text path in a fallback that runs only if the to_date queries fail. That still sends two failing statements per call, adds two error log lines, and guesses the type from an error rather than from the schema. Reading the schema first is more direct.

The formatting round trip is worth checking. For a native column, the one-argument overload returns dt.Rows[0][0].ToString(), which is DateTime.ToString in the current culture. DateTime.TryParse in the same culture reads that back, so the value survives. The final lstDt.Max().ToString() produces the same layout callers get today from the text path. A DATE column without time gives midnight of that day, which is the same thing the text path produces for a stored date-only string.

There are edge cases. A native column whose table has no rows for the instrument yields a DBNull cell, hence "", so the method returns "" as before. A table name that does not exist makes GetTableStruct log an error and return an empty table. The helper says false, the two text queries then fail and log as they always did, and the result is still "". That case now gets one more logged error, which the task mentions. An exception from the column lookup happens inside the method's existing try. It is logged and gives "", which is the method's normal failure result.

Nothing else in the class needs to change. InsertCnasData, the catalog lookups, and the one-argument GetMaxTimeByTableName stay as they are. The public four-argument signature is unchanged, so the service layer's call keeps compiling and keeps its meaning. The summary comment has to be rewritten, because "a text date column" and "two formats" are no longer the whole story. The helper also gets its own summary stating that an unknown column counts as text.

A test should cover three cases. First, a VARCHAR date column holding both dash and slash values still returns the later of the two, through the same two queries as before. Second, a TIMESTAMP column returns its true maximum for the instrument and no longer returns "". Third, a DATE column returns midnight of the latest date. It should also cover an instrument value containing a single quote, to show the shared filter is still escaped. And it should cover a missing table, to confirm the result stays "".

@@ -209,32 +209,40 @@
         }
 
         /// <summary>
-        /// Returns the latest time in a text date column for one instrument. The column is parsed
-        /// in two formats, dash-separated and slash-separated, because either layout may be stored;
-        /// a query that fails or finds nothing yields "". Each result that DateTime.TryParse
-        /// accepts is kept, and the later one is returned in the current culture's format, or ""
-        /// when neither parses.
+        /// Returns the latest time in a date column for one instrument. When the column is a native
+        /// DATE or TIMESTAMP, its maximum is read directly. Otherwise it is treated as text and
+        /// parsed in two formats, dash-separated and slash-separated, because either layout may be
+        /// stored. A query that fails or finds nothing yields "". Each result that DateTime.TryParse
+        /// accepts is kept, and the latest one is returned in the current culture's format, or ""
+        /// when none parses.
         /// </summary>
         public string GetMaxTimeByTableName(string strTableName, string strDateColumn, string strInstrumentColumn, string strInstrumentValue)
         {
             string strMaxTime = "";
             try
             {
-                string strSql = string.Format("SELECT max(to_date({0},'yyyy-mm-dd hh24:mi:ss')) FROM {1} where {2}='{3}'", strDateColumn, strTableName, strInstrumentColumn, EscapeSqlValue(strInstrumentValue));
-                string strSql2 = string.Format("SELECT max(to_date({0},'yyyy/mm/dd hh24:mi:ss')) FROM {1} where {2}='{3}'", strDateColumn, strTableName, strInstrumentColumn, EscapeSqlValue(strInstrumentValue));
-                string strMaxTime1 = GetMaxTimeByTableName(strSql);
-                string strMaxTime2 = GetMaxTimeByTableName(strSql2);
+                string strWhere = string.Format("{0}='{1}'", strInstrumentColumn, EscapeSqlValue(strInstrumentValue));
+                List<string> lstSql = new List<string>();
+                if (IsNativeDateColumn(strTableName, strDateColumn))
+                {
+                    // A DATE or TIMESTAMP column needs no to_date conversion, which expects text,
+                    // so one plain max query is enough.
+                    lstSql.Add(string.Format("SELECT max({0}) FROM {1} where {2}", strDateColumn, strTableName, strWhere));
+                }
+                else
+                {
+                    lstSql.Add(string.Format("SELECT max(to_date({0},'yyyy-mm-dd hh24:mi:ss')) FROM {1} where {2}", strDateColumn, strTableName, strWhere));
+                    lstSql.Add(string.Format("SELECT max(to_date({0},'yyyy/mm/dd hh24:mi:ss')) FROM {1} where {2}", strDateColumn, strTableName, strWhere));
+                }
                 List<DateTime> lstDt = new List<DateTime>();
-                DateTime dt1 = DateTime.Now;
-                DateTime dt2 = DateTime.Now;
-                if (DateTime.TryParse(strMaxTime1, out dt1))
-                {
-                    lstDt.Add(dt1);
-                }
-                if (DateTime.TryParse(strMaxTime2, out dt2))
-                {
-                    if (!lstDt.Contains(dt2))
-                        lstDt.Add(dt2);
+                foreach (string strSql in lstSql)
+                {
+                    DateTime dtMax;
+                    if (DateTime.TryParse(GetMaxTimeByTableName(strSql), out dtMax))
+                    {
+                        if (!lstDt.Contains(dtMax))
+                            lstDt.Add(dtMax);
+                    }
                 }
                 if (lstDt.Count > 0)
                 {
@@ -268,6 +276,20 @@
                 AppLog.Error(ex.Message);
             }
             return strMaxTime;
+        }
+
+        /// <summary>
+        /// Reports whether the date column is a native DB2 DATE or TIMESTAMP, judged from the
+        /// DataType that the empty GetTableStruct result gives it. A failed lookup, a blank name or
+        /// a column that is not found counts as text, so the caller keeps the text parsing.
+        /// </summary>
+        private bool IsNativeDateColumn(string strTableName, string strDateColumn)
+        {
+            if (string.IsNullOrWhiteSpace(strDateColumn)) return false;
+            DataTable dtStruct = GetTableStruct(strTableName);
+            string strColumn = strDateColumn.Trim();
+            if (dtStruct == null || !dtStruct.Columns.Contains(strColumn)) return false;
+            return dtStruct.Columns[strColumn].DataType == typeof(DateTime);
         }
 
         /// <summary>
